An employee's obligations can be loaded and edited in memory, but the list cannot be saved back. The only write adds every item as a new row, so storing a loaded list duplicates it, ignores items marked as deleted and files new items without an employee number under zero.

We want to save an edited list so that the table matches it: changed rows updated, deleted ones removed, new ones added under the list's employee, untouched rows left alone. Refuse a list containing another employee's item. Afterwards the list should show what is stored.

An obligation loaded without a start date must be stored without one, on plain inserts too. Otherwise inserting works as before.

Today the only way from a Zav_zam list to the table is its DbInsert, which runs Zavazek.DbInsert on every item. That method is a plain insert: the item's Id is not sent and the new key comes from InsertWithSerial. For a list built from scratch this is right. For a list that came from Load it is wrong, because each item already has a row and gets a second one.

The class already carries what a proper save needs. Load puts id_zavazku into Id with 0 as the fallback, and Zavazek has a Smazano flag that the insert never looks at. The request code loads a Zav_zam, keeps its Items as the original state, and sets Smazano on obligations, so working with a list in memory and marking deletions is already an established habit. What is missing is the step that turns this state into the matching statements.

Take employee 120 with two stored rows, keys 7 and 9. Somebody loads the list, changes the note on 7, marks 9 as deleted and adds a fresh Zavazek with only Druh filled in. Calling DbInsert now produces three inserts: a copy of 7 with the new note, a copy of 9 despite the flag, and the new item with os_cislo 0, since nobody sets its OsCislo. The table grows from two rows to five, and one of them belongs to nobody. With the new save, 7 is updated, 9 is deleted and the new item is inserted under 120, which leaves two rows.

I do not want to give DbInsert this meaning. Its inline comment states clearly that each item becomes a new row, and some caller probably uses it on purpose, for instance to write a list for the first time. So it keeps its behaviour and gets a clearer summary, while the save becomes a separate method, DbSave, next to it. Zavazek gains DbUpdate and DbDelete beside its own DbInsert, so that each row operation stays with the class that owns the columns.

The decision per item is short. A deleted item with a key is removed, and a deleted item without one is skipped, because it never had a row. An item with Id 0 is inserted. An item with a key is updated only if it has changed. Deletion goes by the flag and not by absence: taking an item out of Items leaves its row in place. I state that on the Items property, since a caller could easily assume the opposite. Deleting by absence would also be dangerous on an object where Load has never run, because an empty list would then mean that everything should go.

Updating every keyed row regardless would be simpler, but it has side effects. Load trims most of the strings, so writing back an untouched item could alter stored padding, and it would also overwrite something another user stored in the meantime. So Load has each item remember its values, and the save compares them with the current ones. Comparing an object array with SequenceEqual covers strings, nullable dates and the nullable blob number without a long chain of conditions, and System.Linq is already imported.

An item that has a key but no remembered values, for example one built by hand from another reader, counts as changed. That is the safe direction: the worst result is an unnecessary update, whereas the opposite choice would silently lose an edit. The same holds when a form replaces a null string with an empty one. It counts as a change and causes one update of that row.

The start date needs care. Load turns a null dat_od into DateTime.MinValue, while DatumDo and Splneno stay null. If I sent that value back as it is, editing the note of an obligation without a start date would probably store the first of January of year 1. The shared parameter list therefore maps MinValue back to null. I leave Load's result alone, because callers may rely on getting a value there.

Insert and update need the same column values, so the list moves into one private method used by both. As a consequence the null mapping also applies to a plain insert. With DatumOd equal to DateTime.MinValue, the parameter receives MinValue now and null afterwards; with a real date such as 1 March 2020 it receives that date in both cases. I consider this correct, since MinValue is only the marker Load uses for a missing date, and Load itself shows that the column is expected to hold nulls.

The employee number deserves a check as well. The list is meant for one employee, so an item without a number takes the list's OsCislo. An item with a different non-zero number is a mistake by the caller, and I would rather throw InvalidOperationException than move somebody's obligation quietly. The check runs over the whole list before the first write, so a refused list changes nothing. The update and delete also match on os_cislo besides the key, which keeps a stray Id from touching another employee's row.

For executing the update and delete I use SqlPrikaz.ExecuteReader, which this class already relies on for Load. An ADO.NET reader call runs any statement, and for these two it simply yields no rows, so the reader is opened and disposed at once. SqlPrikaz may well have a more direct call for this, and whether it does is worth checking; because everything goes through one small helper, switching would be a single-line matter. InsertWithSerial does not fit, as it exists to supply a new key.

After the writes DbSave calls Load. Freshly inserted items would otherwise keep Id 0, and a second save would insert them again. Reloading replaces the Items list, so a caller that holds the old list object has to read Items again, and the summary says so. It also drops the deleted items and resets the remembered values, which means that saving twice in a row writes nothing the second time.

Two limits remain. The save opens no transaction of its own, so if a statement fails halfway, the earlier ones stand unless the caller wraps the call, and repeating it on the same list could insert a new item twice. And deleting a row with a filled id_blob does not touch whatever that number refers to; whether anything should clean that up still has to be checked.

Tests should pin down the employee 120 example, ending with exactly two rows and the new one carrying the right number. Beyond that: a save straight after Load issues no update, a second save adds nothing, an item that is both new and deleted leaves no trace, a row with a null dat_od still has null after its note changes, and a list with a foreign item throws before any row is altered. One more should confirm that DbInsert on a loaded list still adds every item as a new row.

@@ -1,7 +1,8 @@
 /*
  * Models an employee's obligations as Zavazek rows of the zav_zam table, held per employee in a
  * Zav_zam list. Load fills Items with every row for OsCislo and sets that number on each item it
- * creates. DbInsert passes each item to Zavazek.DbInsert, which adds it as a new row. Items are
+ * creates. DbInsert passes each item to Zavazek.DbInsert, which adds it as a new row. DbSave writes
+ * an edited list back: it deletes, updates or inserts each item by its Smazano flag and Id. Items are
  * meant to belong to the single employee the list was created for.
  */
 using AlriDor.Data;
@@ -30,6 +31,9 @@
         }
 
 
+        /// <summary>
+        /// Klíč řádku v zav_zam, 0 u závazku, který ještě není v databázi
+        /// </summary>
         public Int32 Id { get; set; }
         public Decimal OsCislo { get; set; }  
         public String Druh { get; set; }
@@ -45,7 +49,13 @@
         public String VyrobniCislo { get; set; }
 
 
+        /// <summary>
+        /// Závazek určený ke smazání, řádek odstraní až Zav_zam.DbSave
+        /// </summary>
         public bool Smazano { get; set; }
+
+        // Column values as last read by Load, null for an item that was not loaded.
+        private object[] nacteneHodnoty;
 
          
         /// <summary>
@@ -58,11 +68,21 @@
             string sql = @"insert into zav_zam(id_zavazku, os_cislo, druh,dat_od,datum_do,splneno,cesta_soubor,poznamka,nazev_soubor,id_blob,sdilene_uloziste,inventarni_cislo, vyrobni_cislo) 
  values({0}, @os_cislo, @druh,@dat_od,@datum_do,@splneno,@cesta_soubor,@poznamka,@nazev_soubor,@id_blob,@sdilene_uloziste,@inventarni_cislo,@vyrobni_cislo)";
 
-            var parametry = new ParametryPrikazu()
+            ParametryPrikazu parametry = Parametry();
+            SqlPrikaz.InsertWithSerial(sql, "zav_zam", "id_zavazku", ref parametry);
+        }
+
+        /// <summary>
+        /// Hodnoty sloupců společné pro vložení i přepis řádku
+        /// </summary>
+        private ParametryPrikazu Parametry()
+        {
+            return new ParametryPrikazu()
             {
                 new VelmeZoString("druh",Druh),
                 new VelmeZoOsCislo(OsCislo),
-                new VelmeZoDatum("dat_od",DatumOd),
+                // Load reports a missing dat_od as DateTime.MinValue, so it is stored as null again.
+                new VelmeZoDatum("dat_od",DatumOd == DateTime.MinValue ? null : DatumOd),
                 new VelmeZoDatum("datum_do",DatumDo),
                 new VelmeZoDatum("splneno",Splneno),
                 new VelmeZoString("cesta_soubor",CestaSoubor),
@@ -73,7 +93,64 @@
                 new VelmeZoString("inventarni_cislo",InventarniCislo),
                 new VelmeZoString("vyrobni_cislo",VyrobniCislo),
             };
-            SqlPrikaz.InsertWithSerial(sql, "zav_zam", "id_zavazku", ref parametry);
+        }
+
+        /// <summary>
+        /// Přepíše řádek závazku v databázi aktuálními hodnotami
+        /// </summary>
+        public void DbUpdate()
+        {
+            string sql = @"update zav_zam set druh=@druh, dat_od=@dat_od, datum_do=@datum_do, splneno=@splneno, cesta_soubor=@cesta_soubor,
+ poznamka=@poznamka, nazev_soubor=@nazev_soubor, id_blob=@id_blob, sdilene_uloziste=@sdilene_uloziste,
+ inventarni_cislo=@inventarni_cislo, vyrobni_cislo=@vyrobni_cislo
+ where id_zavazku=@id_zavazku and os_cislo=@os_cislo";
+
+            ParametryPrikazu parametry = Parametry();
+            parametry.Add(new VelmeZoInt32("id_zavazku",Id));
+            ProvedPrikaz(sql, parametry);
+        }
+
+        /// <summary>
+        /// Smaže řádek závazku z databáze
+        /// </summary>
+        public void DbDelete()
+        {
+            var parametry = new ParametryPrikazu()
+            {
+                new VelmeZoInt32("id_zavazku",Id),
+                new VelmeZoOsCislo(OsCislo),
+            };
+            ProvedPrikaz("delete from zav_zam where id_zavazku=@id_zavazku and os_cislo=@os_cislo", parametry);
+        }
+
+        private static void ProvedPrikaz(string sql, ParametryPrikazu parametry)
+        {
+            // Update and delete return no rows, so the reader is only opened and closed.
+            using (SqlPrikaz.ExecuteReader(sql, ref parametry))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Zapamatuje si aktuální hodnoty jako stav načtený z databáze
+        /// </summary>
+        internal void OznacNacteno()
+        {
+            nacteneHodnoty = Hodnoty();
+        }
+
+        /// <summary>
+        /// Liší se závazek od načteného stavu? Nenačtený závazek se bere jako změněný.
+        /// </summary>
+        internal bool JeZmenen()
+        {
+            return nacteneHodnoty == null || !nacteneHodnoty.SequenceEqual(Hodnoty());
+        }
+
+        private object[] Hodnoty()
+        {
+            return new object[] { Druh, DatumOd, DatumDo, Splneno, CestaSoubor, Poznamka, NazevSoubor,
+                IdBlob, SdileneUloziste, InventarniCislo, VyrobniCislo };
         }
 
 
@@ -86,7 +163,8 @@
     {
 
         /// <summary>
-        /// Seznam závazků načtených pro objekt Zav_zam
+        /// Seznam závazků načtených pro objekt Zav_zam.
+        /// Ke smazání řádku nastavte Smazano, pouhé vyjmutí ze seznamu ho v databázi ponechá.
         /// </summary>
         public List<Zavazek> Items { get; internal set; }
 
@@ -113,7 +191,7 @@
         public void Load()
         {
             // Replaces the list instead of appending, so calling Load twice does not duplicate
-            // items.
+            // items. DbSave relies on this to pick up the keys of new rows.
             Items = new List<Zavazek>();
 
             ParametryPrikazu vstupy = new ParametryPrikazu()
@@ -136,7 +214,7 @@
                     z.Id = GetNullOrData.GetInt32(reader, 0, 0);
                     z.Druh = GetNullOrData.GetString(reader, 1, "").Trim();
                     // A null dat_od becomes DateTime.MinValue, while a null datum_do or splneno
-                    // stays null.
+                    // stays null. Writing the item turns MinValue back into null.
                     z.DatumOd = GetNullOrData.GetDateTime(reader,2,DateTime.MinValue);
                     z.DatumDo = GetNullOrData.GetDateTime(reader, 3);
                     z.Splneno = GetNullOrData.GetDateTime(reader, 4);
@@ -150,6 +228,7 @@
                     z.InventarniCislo = GetNullOrData.GetString(reader, 10).SafeTrim();
                     z.VyrobniCislo = GetNullOrData.GetString(reader, 11);
 
+                    z.OznacNacteno();
                     Items.Add(z);
                 }
             }
@@ -157,7 +236,8 @@
         }
 
         /// <summary>
-        /// Ukládá aktuální seznam závazků do databáze.
+        /// Vloží všechny závazky seznamu do databáze jako nové řádky.
+        /// Upravený načtený seznam ukládá DbSave.
         /// </summary>
         public void DbInsert()
         {
@@ -165,6 +245,35 @@
             Items.ForEach(aa => aa.DbInsert());
         }
 
+        /// <summary>
+        /// Promítne upravený seznam do databáze: smaže, přepíše nebo vloží jen to, co se změnilo.
+        /// Nakonec seznam znovu načte, Items je tedy po uložení nový objekt.
+        /// </summary>
+        public void DbSave()
+        {
+            // Checked before the first write, so a refused list changes nothing.
+            if (Items.Any(aa => aa.OsCislo != 0 && aa.OsCislo != OsCislo))
+                throw new InvalidOperationException("Seznam obsahuje závazek jiného zaměstnance.");
+
+            foreach (Zavazek z in Items)
+            {
+                z.OsCislo = OsCislo;
+                if (z.Smazano)
+                {
+                    // An item that was never stored has no row to delete.
+                    if (z.Id != 0)
+                        z.DbDelete();
+                }
+                else if (z.Id == 0)
+                    z.DbInsert();
+                else if (z.JeZmenen())
+                    z.DbUpdate();
+            }
+
+            // Without the new keys a second save would insert the same items again.
+            Load();
+        }
+
 
 
     }
